The depreciation report prints a row for every fixed-asset account, even one with no opening value, additions, deletions or depreciation in the period. Assets that were disposed of long ago therefore keep turning up as lines of zeros and bury the ones that matter, and empty groups do the same in the group-wise layout. Users should be able to choose, as a report option, to leave such blank rows out in both layouts. A group must still appear whenever an account beneath it does. The report should keep showing every row unless the user asks otherwise.

In the account-wise loop, every account that sits under PDG_FASS gets its depreciation details fetched and goes straight to WriteRecord. Nothing looks at the figures in between. The group-wise loop behaves the same way: whatever the linearizer yields, group or account, becomes a row. An asset that was sold off years ago and has no movement since still takes a line of zeros, possibly with a rate beside it, and a group holding only such assets adds another line.

I want this to be a choice and not a new fixed behaviour, because some people will use the full list as a check that every asset account exists. The options array already carries one option with a default and a pair of values, so a second entry in the same shape fits. Its id is blankrows, its default is show, and the other value is hide. Folding it into accgrp as extra values would mean four combinations in one list, and the comparison against acc would have to learn about them, so a separate option is cleaner.

What counts as blank needs care. I test opening value, both additions, deletions and the two depreciation parts one by one. Testing only the closing value would be wrong: an asset bought for 300 and sold for 300 within the period, with no depreciation, closes at 0 but has real movement and must stay. The rate does not count as a figure, since an account can have a rate configured and still have nothing to depreciate. The closing value needs no test of its own, because it is derived from the other six and is zero when they all are.

Groups are the trickier half. The obvious route is to apply the same test to the summed details, but sums can cancel. Opening WDV is a signed column, so take a group with two accounts opening at 500 and -500 and nothing else. The group total is 0 in every column, yet both accounts have figures. Testing the total would drop the group row and leave two indented accounts with no heading above them. So GetDepreciationForGrp should report whether any account in the subtree has figures, while it keeps adding into the shared details as it does today.

That function already visits each account once per group row, so the answer costs no extra fetches. The recursive call has to run for every subgroup whatever has been found so far, otherwise the totals would come out short. I therefore call it first and set the flag from its result, and avoid any short-circuit that could skip a subgroup. A group with no accounts at all reports false and is hidden on request.

Some example values make the effect plain. An account with a rate of 15 and all six amounts at 0 writes a row today; with show it still does, and with hide it is left out. An account opening at 1000 with depreciation of 150 writes its row, closing at 850, under either setting. Leaving out a row of zeros cannot change any column total, since it contributes nothing.

One thing still has to be checked. The new value is read from optVals by key, just as accgrp is, which relies on the default being filled in for every declared option. That probably happens from the defval of each entry, but a report opened with previously remembered option values should be tried once, in case only the old key is present there. The comment on the options array speaks of a single option, so it has to be reworded too.

Tests should pin down five cases: the default output is unchanged in both layouts; an all-zero account with a rate disappears under hide; the bought-and-sold account stays; the 500 and -500 group keeps its heading and both accounts; and a parent whose only active account lies two levels down is still written, with the same totals as before.

@@ -115,6 +115,19 @@
             data.EndRec();
         }
 
+        /// <summary>
+        /// True if any amount is non-zero. The rate is ignored, and each amount is tested by itself
+        /// so that movements which cancel out still count.
+        /// </summary>
+        private static bool HasFigures(DepreciationDetails dd) {
+            return dd.opbal != 0 || dd.dr1 != 0 || dd.dr2 != 0 || dd.cr != 0
+                || dd.depFull != 0 || dd.depHalf != 0;
+        }
+
+        private static bool HideBlankRows(LoadedBrowser data) {
+            return data.optVals["blankrows"] == "hide";
+        }
+
         public static void GenerateAcc(LoadedBrowser data) {
             dateRange r1, r2;
             DateTime addDate;
@@ -137,11 +150,13 @@
 
 
             DepreciationDetails dd;
+            bool hideBlank = HideBlankRows(data);
             using (AccountsLoop al = new AccountsLoop()) {
                 while (al.Read()) {
                     if (OLManager.Groups.IsUnder(al.Parent, GroupList.PDG_FASS)) {
                         dd = OLManager.Accounts.GetDepreciation(al.Id, r1, r2);
-                        WriteRecord(data, false, 0, al.Id, dd);
+                        if (!hideBlank || HasFigures(dd))
+                            WriteRecord(data, false, 0, al.Id, dd);
                     }
                 }
             }
@@ -150,19 +165,24 @@
         /// <summary>
         /// Adds into dd the depreciation of every account in the group's subtree, recursing into
         /// subgroups before the group's own accounts. dd is shared by all levels, so the caller
-        /// must pass a fresh one.
-        /// </summary>
-        private static void GetDepreciationForGrp(Guid id, DepreciationDetails dd, dateRange firstHalf, dateRange secondHalf) {
+        /// must pass a fresh one. Returns true if any of those accounts has figures, which can be
+        /// so even when the total comes to zero.
+        /// </summary>
+        private static bool GetDepreciationForGrp(Guid id, DepreciationDetails dd, dateRange firstHalf, dateRange secondHalf) {
+            bool anyFigures = false;
             GroupTree gt = new GroupTree(id);
             foreach (GroupTreeNode gtn in gt.root.subGroups) {
-                GetDepreciationForGrp(gtn.grp.id, dd, firstHalf, secondHalf);
+                if (GetDepreciationForGrp(gtn.grp.id, dd, firstHalf, secondHalf))
+                    anyFigures = true;
             }
             DepreciationDetails grpdd;
             foreach (TreeAccInfo ai in gt.root.accounts) {
                 grpdd = OLManager.Accounts.GetDepreciation(ai.acc.id, firstHalf, secondHalf);
+                if (HasFigures(grpdd))
+                    anyFigures = true;
                 dd.Add(grpdd);
             }
-
+            return anyFigures;
         }
 
 
@@ -194,17 +214,20 @@
             data.title = "Depreciation";
 
             DepreciationDetails dd;
+            bool hasFigures;
+            bool hideBlank = HideBlankRows(data);
             while (tl.GetNext(out isGrp, out id, out iLevel, out debit, out credit)) {
                 if (isGrp) {
                     // Each group row starts from a new total covering its whole subtree, so a
                     // parent's figures include those of its subgroups.
                     dd = new DepreciationDetails();
-                    GetDepreciationForGrp(id, dd, r1, r2);
-                    WriteRecord(data, true, iLevel, id, dd);
+                    hasFigures = GetDepreciationForGrp(id, dd, r1, r2);
                 } else {
                     dd = OLManager.Accounts.GetDepreciation(id, r1, r2);
-                    WriteRecord(data, false, iLevel, id, dd);
+                    hasFigures = HasFigures(dd);
                 }
+                if (!hideBlank || hasFigures)
+                    WriteRecord(data, isGrp, iLevel, id, dd);
             }
         }
 
@@ -255,13 +278,17 @@
         }
 
         /// <summary>
-        /// The single accgrp option defaults to acc; its val strings are what Generate compares
-        /// against.
+        /// The accgrp option defaults to acc; its val strings are what Generate compares against.
+        /// The blankrows option defaults to show and is read by HideBlankRows.
         /// </summary>
         public static BroserOptDef[] options = {
             new BroserOptDef(){  id="accgrp", defval="acc", vals = new List<BroserOptVal>() {
                 new BroserOptVal(){title="Account-wise", val="acc" },
                 new BroserOptVal(){title="Group-wise", val="grp" }
+            }},
+            new BroserOptDef(){  id="blankrows", defval="show", vals = new List<BroserOptVal>() {
+                new BroserOptVal(){title="Show blank rows", val="show" },
+                new BroserOptVal(){title="Hide blank rows", val="hide" }
             }}
         };
     }
